The rule tests only cover well-formed tokens and exact, expected configuration values. Several edge inputs that the rules should handle are not pinned. Fully qualified scopes could match on a bare audience or on part of a scope name. A skew of zero is untested. An openid request without a nonce is untested. Discovery failure is checked for one call only. Nothing checks that malformed or forged tokens are rejected with the client's own exception. These cases should be covered so that a loosening of any of these rules shows up as a failing test.

The class tests the rules that the jobs depend on: audience and validation level, clock skew, nonce handling and discovery failure. Every case uses a token that the stand-in issued properly, or a setting that is either clearly right or clearly wrong. The near misses are where a loose implementation would slip through, and none of them is exercised.

The fully qualified scope case shows the gap most clearly. Today one case passes with "x, " + AUDIENCE + "read", matching the real audience plus the granted scope. Another fails with AUDIENCE + "write". Nothing stops an implementation that accepts any entry starting with the audience, or any scope that is a prefix of a granted one. I want two more failing cases under the wrong AudienceServiceUrl. One has FullyQualifiedScopes set to AUDIENCE alone. The other has AUDIENCE + "rea". Each must give "Failed to validate Audience", the same message verifyFails already compares against. Each gets its own freshToken(), because a verified token is cached for 120 s and a reused one could pass from the cache.

The clock skew test brackets the 3600 s lifetime with -3700 and -3500. It never checks a skew of "0". A zero value is the natural edge for a parser or for a subtraction written the wrong way round. With "0" the fresh token's expiry is 3600 s ahead, so the subject must come back as CLIENT_ID. Under the current lines that case is simply not checked. With the new line a skew of zero that somehow expired the token would fail the test.

The nonce test covers two cases: openid with a nonce in the URL but none at the exchange, and no openid at all. The missing combination is openid with a null nonce. Then no nonce goes into the URL, and none should be demanded when the code is exchanged. I call getAuthorizationCodeUrl with "openid" and null as the last argument. I assert that the URL does not contain "nonce" and that authorizationCode(code(login(...))) returns a non-empty access token. This pins down that "Nonce should not be null" fires only when a nonce was actually requested, not whenever openid is in the scope.

Discovery failure is checked only through clientCredentials(null). The status should be carried no matter which call first triggers discovery. So I add the same 404 check through resourceOwner(USER, PASSWORD, "openid") against BaseUrl + "/missing". Today that call is untested. With the new line, it must throw an IdcsException whose getStatus() is 404, the same value the existing line expects.

The biggest gap is malformed input to verifyAccessToken and verifyIdToken. I add a new fact that feeds "not-a-jwt" and "a.b.c" to verifyAccessToken, and "not-a-jwt" to verifyIdToken. Each must raise IdcsException rather than a format or parsing exception from deeper down. I assert only the exception type, not a message. These inputs fail at different stages, and the message is less important than callers being able to catch one exception type.

The forged case needs care. My first thought is to flip the last character of a real token's signature. In base64url the last character of a signature can carry padding bits, so changing it may leave the decoded bytes unchanged, and the test would then pass a still-valid token. Instead I join the header and payload of a fresh access token to the signature segment of an ID token from resourceOwner. Both come from the same issuer and are real signatures, but over different content, so verification must fail. I use an ID token rather than a second access token because two client-credentials tokens issued in the same second might be identical, while an ID token's payload certainly differs. I assert that both arrays split on '.' have three parts before indexing. That way a change in token shape shows up as a clear assertion failure and not an index exception.

The forged string has never been verified before, so the 120 s cache cannot hide the failure. The access token it was cut from is fresh, so nothing in it depends on the other facts. The new fact sits between the clock skew and nonce facts and uses the same manager() and freshToken() helpers as the rest of the class.

No existing assertion changes or loosens. The class comment about fresh tokens still holds, because every new case that expects a different outcome uses its own token. Each group gets a short comment in the file's style that says what the case pins and why.

@@ -36,6 +36,9 @@
             // the token pass; the write scope in the next line does not.
             Assert.Equal(CLIENT_ID, manager("AudienceServiceUrl", OTHER_AUDIENCE, "FullyQualifiedScopes", "x, " + AUDIENCE + "read").verifyAccessToken(freshToken()).getSubject());
             Assert.Equal("Failed to validate Audience", verifyFails(manager("AudienceServiceUrl", OTHER_AUDIENCE, "FullyQualifiedScopes", AUDIENCE + "write"), freshToken()));
+            // The audience alone, or the audience with only part of the granted scope, is no match.
+            Assert.Equal("Failed to validate Audience", verifyFails(manager("AudienceServiceUrl", OTHER_AUDIENCE, "FullyQualifiedScopes", AUDIENCE), freshToken()));
+            Assert.Equal("Failed to validate Audience", verifyFails(manager("AudienceServiceUrl", OTHER_AUDIENCE, "FullyQualifiedScopes", AUDIENCE + "rea"), freshToken()));
 
             String idToken = manager().resourceOwner(USER, PASSWORD, "openid").getIdToken();
             // An ID token issued to CLIENT_ID must fail for a manager with another ClientId.
@@ -49,6 +52,26 @@
             Assert.Equal("Failed to verify Token", verifyFails(manager("TokenClockSkew", "-3700"), freshToken()));
             // With -3500 s the 3600 s expiry stays 100 s in the future.
             Assert.Equal(CLIENT_ID, manager("TokenClockSkew", "-3500").verifyAccessToken(freshToken()).getSubject());
+            // With no skew at all the fresh token is well inside its lifetime.
+            Assert.Equal(CLIENT_ID, manager("TokenClockSkew", "0").verifyAccessToken(freshToken()).getSubject());
+        }
+
+        [Fact]
+        public void MalformedTokensAreRejected()
+        {
+            AuthenticationManager manager = StandInServer.manager();
+            // Input that is not a JWT at all must come back as the client's own exception.
+            Assert.Throws<IdcsException>(() => manager.verifyAccessToken("not-a-jwt"));
+            Assert.Throws<IdcsException>(() => manager.verifyAccessToken("a.b.c"));
+            Assert.Throws<IdcsException>(() => manager.verifyIdToken("not-a-jwt"));
+
+            // A real header and payload joined to the signature of another token must not verify.
+            String[] access = freshToken().Split('.');
+            String[] id = manager.resourceOwner(USER, PASSWORD, "openid").getIdToken().Split('.');
+            Assert.Equal(3, access.Length);
+            Assert.Equal(3, id.Length);
+            String forged = access[0] + "." + access[1] + "." + id[2];
+            Assert.Throws<IdcsException>(() => manager.verifyAccessToken(forged));
         }
 
         [Fact]
@@ -64,12 +87,19 @@
             String withoutOpenId = manager.getAuthorizationCodeUrl("http://localhost/callback", "read", null, null, "nonce-1");
             Assert.DoesNotContain("nonce", withoutOpenId);
             Assert.NotEmpty(manager.authorizationCode(code(login(withoutOpenId))).getAccessToken());
+
+            // With openid but no nonce, none goes into the URL and none is demanded at the exchange.
+            String withoutNonce = manager.getAuthorizationCodeUrl("http://localhost/callback", "openid", null, null, null);
+            Assert.DoesNotContain("nonce", withoutNonce);
+            Assert.NotEmpty(manager.authorizationCode(code(login(withoutNonce))).getAccessToken());
         }
 
         [Fact]
         public void DiscoveryFailureCarriesTheStatus()
         {
             Assert.Equal(404, Assert.Throws<IdcsException>(() => manager("BaseUrl", BaseUrl + "/missing").clientCredentials(null)).getStatus());
+            // The status is carried whichever call first needs discovery.
+            Assert.Equal(404, Assert.Throws<IdcsException>(() => manager("BaseUrl", BaseUrl + "/missing").resourceOwner(USER, PASSWORD, "openid")).getStatus());
         }
     }
 }
